Escape on the main menu always opens the quit panel, whatever is on screen. From the help screen it jumps straight to the quit prompt rather than back to the menu. On the quit prompt itself it does nothing useful. On Android, Escape is the hardware back key, so it should step back one screen at a time. Help should return to the main menu, the main menu should open the quit prompt, and the quit prompt should close the way its "no" button does. Panel switching should also be defined in one place, so the three panels cannot drift out of step.

Today the menu has three panels: "Main-Menu", "Panel-Help" and "Panel-quit". Each is shown by playing its TweenScale forward and hidden by playing it in reverse. Every place that changes panels spells out the three calls by hand. HelpGame hides quit and main and shows help. Back and noQuit hide quit and help and show main. The Escape branch in Update hides help and main and shows quit. None of these records which panel is on screen, so the class has no idea where the user is.

That missing state is why Escape misbehaves. The Update branch is unconditional: whatever is showing, it sets togAdd and plays the same three tweens. Take a user who taps help and then presses Escape. The help panel shrinks, the main menu stays hidden and the quit prompt grows. That is a jump sideways, not a step back. On the quit prompt a second Escape replays the forward tween on a panel already at full size and the reverse tweens on panels already collapsed. The user stays stuck on the prompt until they press a button. On Android, Escape is the back key, and people press it repeatedly expecting to walk back out.

The fix needs two things: a record of the current panel, and one routine that moves the three tweens into the state for a given panel and updates that record. I'll add a small public enum with Main, Help and Quit. A private field starts at Main, since the scene presumably opens with the main menu showing; that assumption is worth checking in the scene. A read-only property exposes the field, so a test or another script can ask where the menu is without being able to set it out of step with the tweens.

The routine, ShowPanel, plays each panel's tween forward if it is the target and in reverse otherwise, then stores the target. A tiny helper, SetPanelShown, does the find-and-play for one panel name. The three object names become constants next to the fields, so the spelling of "Panel-quit" with its lower-case q lives in one place instead of four. The call order inside ShowPanel is fixed: quit, help, main. The existing methods used slightly different orders. They act on three separate objects whose tweens run independently, so the order carries no meaning, and ShowPanel should produce the same end state as each hand-written sequence.

HelpGame, Back and noQuit then each become a call to ShowPanel with the right target. HelpGame targets Help, and Back and noQuit target Main. noQuit keeps its mute handling in front of the panel switch, exactly as it stands, because its job is also to reapply the stored music flag after the quit prompt. The doc comment on Back says it ends in the same panel state as noQuit. That stays true, and is now more plainly so, since both call ShowPanel(MenuPanel.Main).

The Escape branch delegates to a public GoBack method that switches on the current panel. From Help it calls Back, so help returns to the main menu. From Quit it calls noQuit, so a back press on the prompt behaves like the prompt's "no" button, including the mute re-sync. From Main, the default case, it sets togAdd as the old branch did and shows the quit panel. GoBack is public so that an on-screen back button could be wired to the same behaviour through NGUI's event binding. It also gives a test something to call without faking Input.

I considered making Escape on the quit prompt call QuitTheGame instead, as a "press back twice to exit" pattern. I decided against it. The prompt exists precisely so the user confirms with a tap, and a second back press that silently exits would undercut it. Closing the prompt is the conventional reading of back on a dialog.

I also considered having each panel's tween report when it finishes and deriving the state from that, rather than keeping a field. That ties the state to NGUI's tween lifecycle and to timing. Meanwhile every panel change in this class already funnels through methods I control. A field set at the moment of the request is simpler and deterministic. The cost is that if some scene object drives these panels directly with its own tween player, not through this class, the field could go stale. That should be checked in the scene. As far as this class goes, every switch updates the field.

I'm not caching the TweenScale references. GameObject.Find per call is what the class already does, and changing that is a separate concern. I'm also leaving togAdd, timeToggle and timer alone. togAdd is still set on the path that opens the quit prompt, exactly where it was set before, in case anything later comes to rely on it.

Two concrete sequences show the difference. Start on the main menu and press Escape twice. Under the present code the first press shows quit and hides the other two. The second press issues the same three calls again, and the screen still shows the quit prompt. Under the new code the first press takes the default branch, CurrentPanel becomes Quit and the prompt appears. The second press calls noQuit: mute is set from "MusicOn", the quit tween reverses, the main tween plays forward, and CurrentPanel is Main again.

Now tap help and press Escape once. Today the help tween reverses, the quit tween plays forward and the main tween reverses, so the user lands on the quit prompt. With the change, HelpGame has already set CurrentPanel to Help. Escape calls Back, which reverses quit and help and plays main forward, and CurrentPanel reads Main.

One edge case is a repeated button press, such as tapping help while help is already up. ShowPanel just reissues forward on help and reverse on the others, the same tween calls HelpGame makes today, and the field stays Help. Another is Escape pressed while a tween is mid-flight. The field already names the requested panel, so the next Escape steps back from that panel. That matches what the user asked for even if the animation hasn't settled.

The file header says the class switches panels by playing TweenScale forward or in reverse. That remains accurate. I'll extend it with a sentence about the remembered panel and the back-key behaviour. The Update comment currently says Escape shows the quit panel and hides the others, which becomes false, so it must be rewritten. No PlayerPrefs keys or values change, and the sound and music methods are untouched.

A test should construct the component, call GoBack in sequence and read CurrentPanel: Main, then Quit, then Main. It should also call HelpGame, check Help, then call GoBack and check Main. Where the panels exist in the test scene, it should assert that the TweenScale on each one was played in the expected direction.

@@ -3,6 +3,8 @@
  * PlayerPrefs, swaps paired on/off buttons by setting their alpha, and switches among the main
  * menu, help and quit panels by playing each panel's TweenScale forward to show it or in reverse
  * to hide it. Start normalises both flags, so later checks only meet those two values.
+ * The class remembers which panel it last showed, so Escape acts as a back key: help returns to
+ * the main menu, the main menu opens the quit panel, and the quit panel closes as its "no" does.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
 	float timer = 10;
 	
 	/// <summary>
+	/// The panels this menu switches among.
+	/// </summary>
+	public enum MenuPanel { Main, Help, Quit }
+	
+	const string MainMenuPanelName = "Main-Menu";
+	const string HelpPanelName = "Panel-Help";
+	const string QuitPanelName = "Panel-quit";
+	
+	MenuPanel currentPanel = MenuPanel.Main;
+	
+	/// <summary>
+	/// The panel the menu last switched to; the main menu until a panel change is requested.
+	/// </summary>
+	public MenuPanel CurrentPanel
+	{
+		get { return currentPanel; }
+	}
+	
+	/// <summary>
 	/// Any stored value other than "False", including a missing key, is rewritten as "True", so
 	/// sound defaults to on; music is normalised the same way below.
 	/// </summary>
@@ -43,19 +64,37 @@
 	}
 	void Update(){
 		
-		// Escape shows the quit panel and hides both the help panel and the main menu.
+		// Escape works as a back key; what it does depends on the panel being shown.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			togAdd = true;
-			GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-			GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayForward();
-			GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayReverse();
+			GoBack();
 			
 			
 		}
 	}
 	
 	
+	
+	/// <summary>
+	/// Steps back one screen: help returns to the main menu, the quit panel closes as noQuit does,
+	/// and the main menu opens the quit panel.
+	/// </summary>
+	public void GoBack()
+	{
+		switch(currentPanel)
+		{
+		case MenuPanel.Help:
+			Back();
+			break;
+		case MenuPanel.Quit:
+			noQuit();
+			break;
+		default:
+			togAdd = true;
+			ShowPanel(MenuPanel.Quit);
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// Matches this object's AudioSource mute to the stored music flag; a value other than "True"
@@ -145,9 +184,7 @@
 	}
 	public void HelpGame()
 	{
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayForward();
+		ShowPanel(MenuPanel.Help);
 		
 	}
 	
@@ -156,9 +193,7 @@
 	/// </summary>
 	public void Back()
 	{
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayForward();
+		ShowPanel(MenuPanel.Main);
 		
 	}
 	
@@ -180,10 +215,31 @@
 			GetComponent<AudioSource>().mute = true;
 		}
 		
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayForward();
+		ShowPanel(MenuPanel.Main);
+	}
+	
+	/// <summary>
+	/// Shows the given panel by playing its TweenScale forward, hides the other two by playing
+	/// theirs in reverse, and remembers the given panel as the current one.
+	/// </summary>
+	void ShowPanel(MenuPanel panel)
+	{
+		SetPanelShown(QuitPanelName, panel == MenuPanel.Quit);
+		SetPanelShown(HelpPanelName, panel == MenuPanel.Help);
+		SetPanelShown(MainMenuPanelName, panel == MenuPanel.Main);
+		currentPanel = panel;
+	}
+	
+	void SetPanelShown(string panelName, bool shown)
+	{
+		TweenScale tween = GameObject.Find(panelName).GetComponent<TweenScale>();
+		if(shown)
+		{
+			tween.PlayForward();
+		}
+		else{
+			tween.PlayReverse();
+		}
 	}
 
 }
